The leader-change panel always lists every guild member except the leader, and whatever the opener passes when showing it is ignored. In a large guild that makes a suitable successor hard to find. Let the opener pass either one guild post or a collection of posts to OnShow, so only members holding those posts are listed. The choice should survive refreshes while the panel is open and be handed over through GetRollbackdata. Passing nothing, an empty collection or anything else must list everyone as today. The leader never appears, and missing guild data still leaves the view untouched.

OnShow already takes a showParam, but its body goes straight to PlushMemberApplyList and SetEventListen without reading it. The opener therefore has no say in what the panel lists. The refresh skips null entries and entries whose post is eGMP_Leader, and keeps all the rest. For a screen whose purpose is picking a successor, that is a long list when the guild is large, and since the coroutine adds one PresidentChangeItem per frame, it is also slow to fill.

The natural criterion is the post, because the refresh already reads tmep.post to find the leader. I do not want to filter on some other member property, since I would be guessing at what it means, while the post is already compared against PBEGuildMemberPost here. The natural channel is showParam, which exists for this sort of opening data and needs no new entry point. The panel is registered under the name guild_president_change_panel, so openers probably reach it through the UI manager rather than holding the component, which makes a separate setter awkward for them.

I accept two shapes: a single PBEGuildMemberPost, or anything that enumerates them, such as an array or a List. A single post is the simplest request, and a collection covers the case where two or three ranks are all eligible. Everything else, including null, an empty collection or an unrelated object, means no restriction. That matters for compatibility: an opener that passes something today has it ignored, and it must go on getting the full list. Treating an empty collection as "nobody" would be defensible, but an empty picker is of no use to anyone, so I read it as no choice made.

The choice has to live in a field rather than be passed down as an argument. The list is also rebuilt on GEGuildApplyConfirm and GEGuildApplicants while the panel is shown, and those rebuilds have no showParam. If the filter existed only inside OnShow, the first such event would bring all the hidden members back. With a field, every rebuild reads the same posts. OnShow overwrites the field each time, so opening the panel plainly after a filtered opening gives the full list again and nothing needs resetting on close.

I copy the posts into the panel's own list instead of keeping the caller's reference. Otherwise a caller that reuses or clears its collection later would silently change what the next refresh shows. There is a sharper reason too: reading the parameter begins by clearing the field, so if the same list object ever came back as showParam, clearing it would wipe the request before it was read. GetRollbackdata therefore hands out a copy as well.

GetRollbackdata has an empty body now, which is reasonable while the panel has no state worth restoring. Once there is a filter, going back to this panel without it would show a different list from the one the player left. I set data to the posts when a filter is active and leave data alone otherwise, so an unfiltered panel behaves as it does now. The value is a list of posts, which OnShow understands directly. That the UI framework feeds this data back as showParam is probably so, judging by the name, but it still has to be checked.

Take a guild of five: one leader, one member with post P and three with post Q. Today, opening with P as showParam gives four rows, the same as opening with null. With the change, P gives one row, a list holding P and Q gives four, and null still gives four. If an application is confirmed while the P view is open and the new member holds Q, today's rebuild would have five rows, while the filtered one stays at one.

The leader needs a moment's thought. If someone asks for eGMP_Leader, the post check lets the leader through, but the existing leader check still follows it and drops that entry. The result is an empty list, which is right, since the leader cannot be their own successor. I keep that check unchanged and only extend its comment.

One corner I leave as it is: when the manager has no member list, the refresh returns early and keeps the previous list and view. With a filter, the rows left on screen may then belong to an earlier choice. Clearing them would alter a behaviour that the comment there describes as intended, so I only spell the consequence out in that comment. The next refresh that finds member data applies the current posts.

Tests should pin down the row set for a single post, for several posts, for null, for an empty collection and for an unrelated object such as a string. They should also check that a refresh event keeps the filter, that reopening with null drops it, that asking for the leader's post gives no rows, and that feeding the GetRollbackdata result to OnShow reproduces the same members. Mutating the caller's collection after OnShow and then refreshing is worth one case, because it guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's guild members, without the leader, for a leader-change screen.
  * PlushMemberApplyList copies GuildManager's member list into m_PBGuildMemberList, skipping null
- * entries and the leader, and sorts it with GuildMemberSorting. It then restarts a coroutine that
+ * entries and the leader, and sorts it with GuildMemberSorting. When OnShow was given one or more
+ * posts, members holding any other post are skipped too. It then restarts a coroutine that
  * adds one PresidentChangeItem per frame. The list is rebuilt on OnShow and, while the panel is
  * shown, on GEGuildApplyConfirm or GEGuildApplicants events.
  */
@@ -19,6 +20,12 @@
     private bool mEveListen = false;
 
     /// <summary>
+    /// Posts the opener asked for; empty means every post is listed. Kept in a field so that
+    /// event-driven refreshes apply the same choice as OnShow.
+    /// </summary>
+    private List<PBEGuildMemberPost> m_PostFilter = new List<PBEGuildMemberPost>();
+
+    /// <summary>
     /// Filtered and sorted copy that the coroutine reads; each refresh replaces it with the list
     /// returned by the sorting call.
     /// </summary>
@@ -33,8 +40,13 @@
         }
     }
 
+    /// <summary>
+    /// showParam may be a PBEGuildMemberPost or a collection of them, to list only the members
+    /// holding those posts. Any other value lists all members except the leader.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
+        SetPostFilter(showParam);
         PlushMemberApplyList();
         SetEventListen(true);
     }
@@ -51,7 +63,36 @@
 
     public override void GetRollbackdata(ref object data)
     {
-
+        // Without a filter there is nothing to restore, so data is left as it came in.
+        if (m_PostFilter.Count > 0)
+        {
+            data = new List<PBEGuildMemberPost>(m_PostFilter);
+        }
+    }
+
+    /// <summary>
+    /// Copies the wanted posts out of the show parameter, so later changes to the caller's
+    /// collection do not affect the panel.
+    /// </summary>
+    private void SetPostFilter(object showParam)
+    {
+        m_PostFilter.Clear();
+        if (showParam is PBEGuildMemberPost)
+        {
+            m_PostFilter.Add((PBEGuildMemberPost)showParam);
+            return;
+        }
+
+        IEnumerable<PBEGuildMemberPost> posts = showParam as IEnumerable<PBEGuildMemberPost>;
+        if (posts != null)
+        {
+            m_PostFilter.AddRange(posts);
+        }
+    }
+
+    private bool IsPostListed(PBEGuildMemberPost post)
+    {
+        return m_PostFilter.Count == 0 || m_PostFilter.Contains(post);
     }
 
     private void SetEventListen(bool bListen)
@@ -80,7 +121,7 @@
     public void PlushMemberApplyList()
     {
         // If the manager has no member list, the previous filtered list and the view are kept as
-        // they are.
+        // they are, even if the rows in it were picked for other posts than the current ones.
         if (Singleton<GuildManager>.GetInstance().m_MyGuildMemberList == null)
         {
             return;
@@ -94,7 +135,12 @@
                 continue;
             }
             PBGuildMember tmep = Singleton<GuildManager>.GetInstance().m_MyGuildMemberList[i];
-            // Leader entries are skipped, so the leader never gets a row here.
+            if (!IsPostListed(tmep.post))
+            {
+                continue;
+            }
+            // Leader entries are skipped even when that post was asked for, so the leader never
+            // gets a row here.
             if (tmep.post == PBEGuildMemberPost.eGMP_Leader)
             {
                 continue;
